The audio manager can start, loop, pause and change the volume of a tour sound, but it cannot stop one. Pause keeps the playback position, so the next Play resumes mid-clip instead of starting over. Once a clip is loaded, its source and clip stay in memory until the whole manager is disposed or the key is replaced. Callers need a real stop, for one key or for all of them, that ends any loop and rewinds the clip. Optionally it should also free the source and clip so that a long tour does not hold every sound it has played.

Today the manager's public controls are Play, PlayLoop, Pause, SetVolume and Mute. Pause calls source.Pause() and cancels the loop chain, which keeps the position. If a 12 s clip is paused at time 4, a later Play resumes at 4 with 8 s left. That is the only way to halt a sound short of Dispose or a replace. The only way to get rid of a single created source is AddTourAudio with replace set to true. That branch frees the clip, destroys the GameObject, cancels the loop and removes the key, but it also swaps in new tour audio, which is not what a caller wants when it only means "stop and forget this sound".

I want a Stop(audioKey, release = false) method and a StopAll(release = false) over every created source. Without release, Stop cancels the loop chain and calls AudioSource.Stop(), so the next Play or PlayLoop starts the clip from the beginning. With release, it runs the same teardown that replace uses. The source and clip are then gone, and GetSource builds them again lazily from tourAudio on the next use.

Stop must not go through GetSource. Every other control except Mute awaits GetSource, which loads the clip and creates a GameObject for a key it has never seen. Stopping something that was never started would then load a clip only to stop it, and with release it would load and free it again at once. So Stop looks the key up with sources.TryGetValue and does nothing beyond cancelling a loop when no source exists. That also lets Stop be a plain void method rather than an async void like Pause. It acts synchronously, and a caller can rely on the state having changed by the time it returns.

The teardown in AddTourAudio moves into a private ReleaseSource(audioKey) helper so replace and Stop share one definition. The helper keeps the existing order: free the clip and destroy the object if a source exists, then CancelLooping, then remove the key from sources. The replace branch then only sets the new tour audio, calls the helper and returns. Its behaviour stays the same, and the AddTourAudio summary about tearing down the old source, clip and loop stays true. I considered calling Dispose-style logic from Stop instead, but Dispose clears everything, and the per-key helper is what both replace and Stop need.

StopAll iterates sources.Keys.ToList() rather than the dictionary itself. With release, Stop removes entries from sources, and enumerating the live collection while removing would throw. System.Linq is already imported, so ToList needs no new using. Keys that have tour audio but no created source are skipped. That is correct, because a loop token is only created in PlayLoop after GetSource has returned a source, so no loop chain can exist for them.

Stop also has to end loop chains correctly. PlayLoop awaits two delays on the token from CreateLooping, and if either is cancelled it returns from the catch. Stop cancels that token, so the pending step never calls PlayLoop again. Without that, a stopped looping clip would restart a few seconds later when the old delay ran out. The PlayLoop summary lists what stops the chain, "Pause, Play, replace and Dispose". Stop belongs in that list, and I will update the comment so it does not go stale.

Consider a 10 s clip looped with pause 2 that is at time 3. Calling Pause leaves the source at 3 with no chain, and PlayLoop afterwards plays from 3 and schedules the next round after 7 + 2 s. Calling Stop instead leaves the source stopped at the start. PlayLoop afterwards sees isPlaying false, plays from 0 and schedules after 10 + 2 s. Calling Stop with release true removes "voice" from sources. The next Play("voice") goes through the full GetSource path again: it logs "Create source and clip (voice)", calls assets.GetClip for the URL, and returns a fresh AudioSource that is not the one Play returned earlier. The new source copies the current Mute but starts at the default volume, because SetVolume only ever touched the old source. I will state this in the doc comment, since callers that set volumes will probably need to set them again after a release.

One race remains, and I leave it alone on purpose. If a Play is still awaiting the clip load when Stop is called, there is no source yet, so Stop does nothing, and the load finishes and plays. Stop cannot cancel an in-flight GetSource without new bookkeeping for pending loads, which goes beyond the point of this option. The same gap already exists for Pause. Dispose is untouched: it still frees and destroys everything and cancels all tokens. Mute keeps working, because it only iterates sources, and released keys are simply absent.

Existing callers are unaffected. The module's calls to Pause, SetVolume, PlayLoop, Play, Mute, Clips and Dispose keep their signatures and behaviour. The test that plays "voice", replaces it with the "music" entry and disposes still compiles, and the replace path now runs through ReleaseSource with the same effect.

A test should pin down several things. Stop on a key that was never played creates no source and loads no clip. After Play and then Stop without release, the same source is returned by the next Play and isPlaying is true again from time 0. After Play and then Stop with release, the next Play returns a different AudioSource. After PlayLoop and then StopAll, the clip does not start again once its original remaining time has passed.

@@ -36,14 +36,7 @@
                 if (!replace) return;
 
                 this.tourAudio[key] = tourAudio;
-                if (sources.TryGetValue(key, out var source))
-                {
-                    assets.FreeClip(source.clip);
-                    UnityEngine.Object.Destroy(source.gameObject);
-                }
-
-                CancelLooping(key);
-                sources.Remove(key);
+                ReleaseSource(key);
 
                 return;
             }
@@ -106,6 +99,22 @@
             cts.Remove(audioKey);
         }
 
+        /// <summary>
+        /// Tears down the source of the key, if it was created: the clip is freed, the object
+        /// destroyed and the loop cancelled. The next use creates the source again lazily.
+        /// </summary>
+        private void ReleaseSource(string audioKey)
+        {
+            if (sources.TryGetValue(audioKey, out var source))
+            {
+                assets.FreeClip(source.clip);
+                UnityEngine.Object.Destroy(source.gameObject);
+            }
+
+            CancelLooping(audioKey);
+            sources.Remove(audioKey);
+        }
+
         private CancellationToken CreateLooping(string audioKey)
         {
             // Cancelling first leaves at most one loop chain per key.
@@ -118,7 +127,7 @@
         /// <summary>
         /// Waits for the clip to finish, waits the pause, then calls itself again, which restarts
         /// the stopped clip from the start. A 10 s clip with pause 2 starts every 12 s of scaled
-        /// game time. Pause, Play, replace and Dispose stop the chain.
+        /// game time. Pause, Play, Stop, replace and Dispose stop the chain.
         /// </summary>
         public async void PlayLoop(string audioKey, float pause = 0)
         {
@@ -174,6 +183,38 @@
             
             // Cancelling prevents a pending loop step from restarting the clip after this pause.
             CancelLooping(audioKey);
+        }
+
+        /// <summary>
+        /// Stops the clip and ends its loop, so the next Play or PlayLoop starts from the beginning.
+        /// With release, the source and its clip are also freed and are created again on next use,
+        /// with the current Mute but the default volume. A key without a created source is not
+        /// loaded just to be stopped.
+        /// </summary>
+        public void Stop(string audioKey, bool release = false)
+        {
+            if (release)
+            {
+                ReleaseSource(audioKey);
+                return;
+            }
+
+            CancelLooping(audioKey);
+            if (!sources.TryGetValue(audioKey, out var source)) return;
+
+            source.Stop();
+        }
+
+        /// <summary>
+        /// Stops every created source as Stop does, optionally releasing them all.
+        /// </summary>
+        public void StopAll(bool release = false)
+        {
+            // A copy of the keys, because releasing removes entries from sources.
+            foreach (var key in sources.Keys.ToList())
+            {
+                Stop(key, release);
+            }
         }
 
         public async void SetVolume(string audioKey, float volume)
